The level tests cover each mission only in isolation. Every mission-specific test starts the same way: build, save a mission under "Missionrs", step once. Several paths that players actually take are never checked. Starting directly in M2 is not tested. One level carrying on from an M4 win through M5 into M7 is not tested. M6 staying open when the kills do not include two of every target is not tested either. Please add cases for these mission start and progression paths, and make starting a level in a given mission a one-line setup so new mission cases stay short.

Four tests open a level in a chosen mission with the same three lines: `LevelScene.Build()`, then `PlayerPrefs.SetString("Missionrs", ...)`, then `Engine.Step(0.05f)`. The M4, M5/M6 and M7 tests all repeat this sequence word for word. It relies on a fact the first test pins down: prefs written after `Build` but before the first step are read on that step. Any new mission case would copy the three lines again. I want one helper next to `Kill` that takes the mission name and returns the started `LevelManager`. I will call it `StartAt`.

I am not changing the second half of the first test. It sets `TotalScore` as well as the mission, and its comment is about that exact ordering between `Build`, the prefs and the first step. That check should stay spelled out where it is. The other three tests set only the mission, so they switch to the helper. Their assertions do not change, and nothing is dropped or loosened.

The first gap is which image each mission shows. The file already shows that M1 starts with `Images[0]` active. It also shows that M3 starts with `Images[2]` active and `Images[0]` inactive. After the M1 win, with M2 saved, `Images[1]` is active. Starting a level directly in M2 is never tested. I want a theory over M1, M2 and M3 with image indices 0, 1 and 2. For each mission it checks `curMissions`, that the mission is still saved under "Missionrs", and that its image is active. For M2 and M3 it also checks that `Images[0]` is hidden.

I am leaving M4 and later out of that theory. Nothing in these tests ties them to an image index, and I would only be guessing. I am also leaving out a canvas check. All we know is that M1 starts with only canvas 3 enabled, and that may not hold for other missions.

The second gap is a level that keeps playing across missions. The M5 test's own comment says the level "moves straight into M6" after the M5 win, with all three counters at 0. The M4 test only checks the saved "M5" and that animal 0 returns. I want a test that starts in M4 and hunts animal 26. It then checks that the same `lvl` reports `curMissions` "M5". From there it kills 8, 3 and 9 and expects M6, both in `curMissions` and in "Missionrs". Then it runs the two M6 rounds (6, 12, 0 and then 19, 25, 13) and expects "M7" saved.

This catches bugs in the hand-off between missions on a live level. For example, the M4 win might save M5 without switching the running mission, or animal 26's death might be counted again under M5. The existing tests cannot see either, because each one starts from a fresh build. I keep the two M6 rounds as separate `Kill` calls, as the M6 test does. The existing cases prove that three deaths in one `Kill` step are handled. They do not prove it for six.

The third gap is M6's rule of two kills of each target. The current M6 test kills one of each and confirms the level is still in M6. It then kills a second of each and confirms the win. It never tries kills that are unevenly spread.

The M6 test's counters show that {6, 12, 0} covers each of the three targets once, and so does {19, 25, 13}. I do not know which animal in one round matches which in the other. I can still build a case that does not depend on that mapping. Killing 6, 12, 19 and 25 is four kills. A win needs two of each of three targets, so six kills. The level cannot be won after those four, however the animals pair up.

After those four kills, `curMissions` and "Missionrs" must both still be "M6". Counters 11 to 13 must add up to 4: two kills from each round, each counted once on its own target's counter. Killing 0 and 13 then completes two of each, and "M7" must be saved.

Working the numbers through: after the M5 win the counters read 0, 0, 0. After the four kills, the counters parsed as integers sum to 4. If 19 and 25 are the same kinds as 6 and 12, they read 2, 2, 0 or an order of those. If the mapping is different, they read 2, 1, 1. Either way M6 continues. After 0 and 13, every counter has reached two, and the M7 save follows as in the existing test.

Adding the counters with `int.Parse` inside a LINQ `Sum` keeps the check valid whatever the mapping turns out to be. It needs no new import, since the file already uses `System.Linq`. `int` is a keyword alias, so it needs no `using System`.

Through the helper, the M6 test itself reads as `StartAt("M5")` followed by the unchanged comment and kills. That comment still describes what happens: killing 8, 3 and 9 wins M5 and the level moves into M6. The M7 test keeps its assertion that `foxobj[0]` and `foxobj[1]` are active right after the start.

The `[Theory]` and `[InlineData]` attributes come from the xUnit namespace the file already imports. Tests still run one after another, as the collection attribute requires. Each case builds its own world through `LevelScene.Build` inside the helper, so the theory's three rows do not leak prefs into each other.

`Kill` and `Enabled` stay `internal static` with the same signatures. The ads and combat tests call `LevelTests.Kill(lvl, 5, 1)`, `Kill(lvl, 5)` and similar, and they keep working unchanged. The new helper sits beside them as `internal static`, so other test classes can start a level in a mission the same way later.

The file header explains `Kill` and `Enabled` for readers. It gets one more sentence saying that `StartAt` builds a level, saves the mission and takes the first step. The summary of what the tests cover gains "progression from one mission to the next", because the new cases chain missions together.

There are a few edge cases I thought about. The M1 row of the theory sets "M1" explicitly rather than leaving prefs empty. Empty prefs are already covered by the first test, and the explicit path is what the helper is for. In the campaign test, `Hunt` is only assumed to kill animal 26, as it does in the M4 test. Animals 8, 3 and 9 are different animals and should still be alive for M5.

I considered and rejected adding cases that depend on how `TotalScore` builds up across wins, or on images for later missions. The lines here only show the score after an M1 win starting from empty prefs, where it is 100. Asserting more than that would pin down behaviour these tests have never shown.

@@ -2,7 +2,9 @@
  * Level tests for starting a mission from PlayerPrefs ("Missionrs", "TotalScore"), mission targets
  * and wins, bonus pickups, timer and health failures, and the canvas overlays. Kill sets enemy
  * health to zero and steps 0.15 s so deaths and rewards are handled. Enabled turns a Behaviour
- * array into the indices of its enabled entries, so canvases are checked by number.
+ * array into the indices of its enabled entries, so canvases are checked by number. StartAt
+ * builds a level, saves the given mission and takes the first step, so the level starts there;
+ * it also serves the cases on progression from one mission to the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,22 @@
         Assert.False(lvl.Images[0].activeSelf);
     }
 
+    [Theory]
+    [InlineData("M1", 0)]
+    [InlineData("M2", 1)]
+    [InlineData("M3", 2)]
+    public void EachMissionStartsOnItsOwnImage(string mission, int image) {
+        LevelManager lvl = StartAt(mission);
+        // The saved mission is the one the level runs, and it shows that mission's image; the M1
+        // image stays hidden for the later missions.
+        Assert.Equal(mission, lvl.curMissions);
+        Assert.Equal(mission, PlayerPrefs.GetString("Missionrs"));
+        Assert.True(lvl.Images[image].activeSelf);
+        if (image != 0) {
+            Assert.False(lvl.Images[0].activeSelf);
+        }
+    }
+
     [Fact]
     public void ExamplePlaysM1ToItsWin() {
         LevelManager lvl = LevelScene.Build();
@@ -65,9 +83,7 @@
 
     [Fact]
     public void M4IsWonByKillingTheFox() {
-        LevelManager lvl = LevelScene.Build();
-        PlayerPrefs.SetString("Missionrs", "M4");
-        Engine.Step(0.05f);
+        LevelManager lvl = StartAt("M4");
         // M4 shows animal 26 and hides animal 0; killing 26 wins and brings 0 back.
         Assert.True(lvl.WildAnimal[26].activeSelf);
         Assert.False(lvl.WildAnimal[0].activeSelf);
@@ -77,10 +93,23 @@
     }
 
     [Fact]
+    public void OneLevelPlaysFromM4ThroughM6() {
+        LevelManager lvl = StartAt("M4");
+        LevelScene.Hunt(lvl, lvl.WildAnimal[26]);
+        // The M4 win moves the same level into M5, where 8, 3 and 9 win again and M6 follows;
+        // two rounds of M6 targets then save M7.
+        Assert.Equal("M5", lvl.curMissions);
+        Kill(lvl, 8, 3, 9);
+        Assert.Equal("M6", lvl.curMissions);
+        Assert.Equal("M6", PlayerPrefs.GetString("Missionrs"));
+        Kill(lvl, 6, 12, 0);
+        Kill(lvl, 19, 25, 13);
+        Assert.Equal("M7", PlayerPrefs.GetString("Missionrs"));
+    }
+
+    [Fact]
     public void M6EnteredFromM5NeedsTwoOfEachTarget() {
-        LevelManager lvl = LevelScene.Build();
-        PlayerPrefs.SetString("Missionrs", "M5");
-        Engine.Step(0.05f);
+        LevelManager lvl = StartAt("M5");
         // Killing 8, 3 and 9 wins M5. The level moves straight into M6 with all three counters at
         // 0.
         Kill(lvl, 8, 3, 9);
@@ -92,6 +121,22 @@
         // round wins.
         Assert.Equal(new[] { "1", "1", "1" }, lvl.targettext.Skip(11).Take(3).Select(t => t.text));
         Kill(lvl, 19, 25, 13);
+        Assert.Equal("M7", PlayerPrefs.GetString("Missionrs"));
+    }
+
+    [Fact]
+    public void M6IsNotWonUntilEveryTargetIsKilledTwice() {
+        LevelManager lvl = StartAt("M5");
+        Kill(lvl, 8, 3, 9);
+        Assert.Equal("M6", lvl.curMissions);
+        // Four kills cannot make two of each of three targets, whichever target each animal is,
+        // so M6 keeps running; counters 11 to 13 add up to the four kills.
+        Kill(lvl, 6, 12, 19, 25);
+        Assert.Equal("M6", lvl.curMissions);
+        Assert.Equal("M6", PlayerPrefs.GetString("Missionrs"));
+        Assert.Equal(4, lvl.targettext.Skip(11).Take(3).Sum(t => int.Parse(t.text)));
+        // 0 and 13 complete two of each, and the win saves M7.
+        Kill(lvl, 0, 13);
         Assert.Equal("M7", PlayerPrefs.GetString("Missionrs"));
     }
 
@@ -184,9 +229,7 @@
 
     [Fact]
     public void TwoChildFoxesBroughtHomeWinM7() {
-        LevelManager lvl = LevelScene.Build();
-        PlayerPrefs.SetString("Missionrs", "M7");
-        Engine.Step(0.05f);
+        LevelManager lvl = StartAt("M7");
         Assert.True(lvl.foxobj[0].activeSelf && lvl.foxobj[1].activeSelf);
         // The child fox touches the level manager's own object, not the player. That hides
         // foxobj[0], shows foxobj[2], counts 1 and opens canvas 8 for under 5 s. The second child
@@ -214,6 +257,15 @@
         Engine.Step(0.15f);
     }
 
+    // Builds a level, saves the mission under "Missionrs" and takes the first step, so the level
+    // starts in that mission.
+    internal static LevelManager StartAt(string mission) {
+        LevelManager lvl = LevelScene.Build();
+        PlayerPrefs.SetString("Missionrs", mission);
+        Engine.Step(0.05f);
+        return lvl;
+    }
+
     internal static int[] Enabled(Behaviour[] behaviours) {
         return Enumerable.Range(0, behaviours.Length).Where(i => behaviours[i].enabled).ToArray();
     }
